A run can collect many trivial warnings alongside a few serious ones, and each warning carries a level, but the collected warnings can only be printed or walked as a whole. Callers need to print the stage report for just the warnings at or above a level they choose, get those same warnings as a collection they can count and loop over, and read the highest level collected (negative infinity when there is none). Stages with nothing at that level should appear only as headings above stages that do. The existing full report must stay exactly as it is.

The warning collection already makes one decision by level: as the file's opening comment says, a warning is either filed under the current stage or thrown when its level exceeds WarningThreshold. After that the level plays no further part. Printing takes a TextWriter and nothing else, and it shows every message and every source that was stored. A caller with two hundred cosmetic warnings and one that matters gets all of them in one tree.

The reason is in how the recursive WriteTo decides things. It asks whether stage.Warnings.Count is non-zero, and if so it prints the pending ancestors, the stage, then every entry of the table and every value of each entry's source table. Whether a heading is printed and which warnings are printed both depend directly on the raw table, so there is no point at which a level could be taken into account.

Skipping low warnings inside the innermost loop is not enough. By then the stage heading and the message line are already written, so a stage holding only trivial warnings would still print its name and its messages with nothing beneath them. Worse, the method returns true after printing, and the caller uses that result to conclude that the header chain is done. The selection therefore has to happen before the heading decision.

So I compute the selection first. A private helper, SelectWarnings, goes through a stage's table and produces a list of message entries, each holding only the warnings that meet the minimum level, and leaves out any message for which nothing remains. WriteTo then asks whether that list is empty instead of whether the table is. Everything that follows, including the heading chain and the indentation arithmetic, works as before, but on the selected entries.

I return ArrayLists rather than a filtered Hashtable on purpose. The present report follows the enumeration order of the stored tables, and a second Hashtable built from a subset, or even from all the same keys, need not enumerate in the same order. Appending to a list while walking the original tables keeps the order, which matters because the full report must come out as it does today.

Take a root stage without warnings and two children, the first holding message m1 from source a at level 1, the second holding m2 from source b at level 50. Under the present lines the root prints unindented, the first child at two spaces, m1 at four and a at six; then the second child prints at two spaces with m2 at four and b at six. There is no way to ask for less.

With a minimum of 10, the first child now selects nothing, goes down the branch for stages that print nothing of their own, has no children, and returns false. The root's indent and depth are therefore still -1 and 0 when the second child is reached, so that child is called with indent -1 and depth 1 and prints the root heading as well as its own. The result is the root, the second child at two spaces, m2 at four and b at six. With no minimum, both children print as they do now.

The nested case follows the same path. If a stage has only low warnings but one of its children has a high one, the stage selects nothing and passes depth + 1 down, so the child prints it as a pending ancestor. Its name appears as a heading with no messages of its own, which is what a reader needs to locate the serious warning. The comment in that branch currently speaks of a stage with no warnings, so it has to say no selected warnings instead.

A single message can come from several sources with different levels, since each source keeps its own warning. Filtering by message would be wrong in both directions, so the test applies to each warning. If m is raised from a at level 1 and from b at level 20, a minimum of 10 prints m once with only b under it, and a minimum of 20 does the same because the bound is inclusive. At 21 the message disappears.

I write the test as not less than the minimum rather than greater than or equal. For ordinary numbers these are the same, but a level that is not a number fails every comparison, and the full report must not start dropping such a warning merely because it now passes through a filter. The full report uses negative infinity as its minimum, and nothing compares below that, so it selects everything that was stored.

Printing is only half the need. A caller that shows its own list, or that wants to know whether anything serious happened, should not have to parse text. I add AtLeast, which returns the qualifying warnings as an ICollection, so a count and a loop come for free, and HighestLevel, which gives the largest level stored. The collection can already be enumerated, so both are short loops over it. Returning a snapshot also means the result does not change if more warnings arrive afterwards.

HighestLevel needs an answer when nothing has been collected. Zero would look like a real level, and throwing would make callers check Count first, so I use negative infinity: any real threshold compares above it, and it is documented. At the other end, infinite levels can matter too; the drawing tests set WarningThreshold to positive infinity, so nothing is too severe to be stored there, and a stored infinite level is reported as such and passes every minimum.

Compatibility is simple. WriteTo with a single TextWriter stays and forwards to the new overload, and the protected four-argument form stays too, in case a derived collection calls it. The recursion moves to a private overload that carries the minimum level, and both recursive calls have to pass it on; missing the one under a printed stage would show low warnings beneath a stage that itself was filtered correctly. The handlers that the publisher attaches to WarningRaised are unaffected, since nothing about how warnings are added changes. The extra cost is a few small lists per stage, and each stage is visited once.

Tests should pin the full report character for character against a tree with silent ancestors and later siblings, and then the same tree at a minimum that silences the first child, checking that the root heading moves to the second one. Further cases are a message with mixed source levels, the inclusive bound, a minimum above every level giving no output at all, AtLeast agreeing with what is printed, and HighestLevel on an empty collection.

@@ -5,7 +5,8 @@
  * figure. EndStage completes the stage and returns to its parent, so every start needs a matching
  * end. WarningCollection files each added warning under the tracker's current stage, or throws it
  * when its level exceeds WarningThreshold. It can print the warnings as an indented stage tree or
- * enumerate them across all stages.
+ * enumerate them across all stages. Both can be limited to the warnings of at least a given level,
+ * and the highest stored level can be read to judge how serious the collected warnings are.
  */
 using System.Collections;
 using System.IO;
@@ -103,14 +104,55 @@
             }
 
             /// <summary>
-            /// Prints stage and its warnings. indent is the nesting level where printing starts,
-            /// and depth is how many ancestors above stage are still unprinted because they hold no
-            /// warnings; level n is indented by n+1 pairs of spaces. Returns true when stage or any
-            /// descendant printed something.
+            /// Tells whether warning reaches minimumLevel. The bound is inclusive, and a level that
+            /// is not a number is always selected, so negative infinity selects every warning.
+            /// </summary>
+            private static bool IsSelected(FormatWarning warning, double minimumLevel) {
+                return !(warning.Level < minimumLevel);
+            }
+
+            /// <summary>
+            /// Lists the messages of stage that have at least one warning reaching minimumLevel.
+            /// Each item is a DictionaryEntry of the message text and an ArrayList of its selected
+            /// warnings. Lists are used instead of tables to keep the order of the stored tables.
+            /// </summary>
+            private static ArrayList SelectWarnings(Stage stage, double minimumLevel) {
+                ArrayList messages = new ArrayList();
+                foreach (DictionaryEntry entry in stage.Warnings) {
+                    // The sources of one message can have different levels, so each warning is
+                    // tested on its own.
+                    ArrayList selected = new ArrayList();
+                    foreach (FormatWarning warning in ((IDictionary)entry.Value).Values) {
+                        if (IsSelected(warning, minimumLevel)) {
+                            selected.Add(warning);
+                        }
+                    }
+                    if (selected.Count != 0) {
+                        messages.Add(new DictionaryEntry(entry.Key, selected));
+                    }
+                }
+                return messages;
+            }
+
+            /// <summary>
+            /// Prints stage and all its warnings, whatever their level.
             /// </summary>
             protected static bool WriteTo(Stage stage, int indent, int depth, TextWriter output) {
+                return WriteTo(stage, indent, depth, double.NegativeInfinity, output);
+            }
+
+            /// <summary>
+            /// Prints stage and its warnings of at least minimumLevel. indent is the nesting level
+            /// where printing starts, and depth is how many ancestors above stage are still
+            /// unprinted because they hold no selected warnings; level n is indented by n+1 pairs
+            /// of spaces. Returns true when stage or any descendant printed something.
+            /// </summary>
+            private static bool WriteTo(Stage stage, int indent, int depth, double minimumLevel, TextWriter output) {
                 if (stage != null) {
-                    if (stage.Warnings.Count != 0) {
+                    // Selecting before anything is printed keeps a stage without selected warnings
+                    // from printing its own line.
+                    ArrayList messages = SelectWarnings(stage, minimumLevel);
+                    if (messages.Count != 0) {
                         // Collects stage and its depth unprinted ancestors, then prints them
                         // top-down: at level indent, path[depth] is the topmost ancestor, and at
                         // level indent+depth, path[0] is stage itself.
@@ -130,12 +172,12 @@
                         // deeper. Example: if the root has no warnings and a child does, the child
                         // is called with indent -1 and depth 1, so the root prints unindented, the
                         // child with 2 spaces, its messages with 4 and its sources with 6.
-                        foreach (DictionaryEntry entry in stage.Warnings) {
+                        foreach (DictionaryEntry entry in messages) {
                             for (int i = 0; i <= indent + depth + 1; i++) {
                                 output.Write("  ");
                             }
                             output.WriteLine(entry.Key);
-                            ICollection sources = ((IDictionary)entry.Value).Values;
+                            ICollection sources = (ICollection)entry.Value;
                             foreach (FormatWarning warning in sources) {
                                 for (int i = 0; i <= indent + depth + 2; i++) {
                                     output.Write("  ");
@@ -146,16 +188,16 @@
                         // Children start a new header chain; their own line sits at
                         // indent+depth+2, one level below this stage's messages.
                         foreach (Stage child in stage) {
-                            WriteTo(child, indent + depth + 2, 0, output);
+                            WriteTo(child, indent + depth + 2, 0, minimumLevel, output);
                         }
                         return true;
                     }
                     else {
-                        // A stage with no warnings is not printed on its own; children get depth+1
-                        // so that the first one to print also prints this stage and the pending
-                        // ancestors.
+                        // A stage with no selected warnings is not printed on its own; children get
+                        // depth+1 so that the first one to print also prints this stage and the
+                        // pending ancestors.
                         foreach (Stage child in stage) {
-                            if (WriteTo(child, indent, depth + 1, output)) {
+                            if (WriteTo(child, indent, depth + 1, minimumLevel, output)) {
                                 // After the first child prints the header chain, indent moves to
                                 // that child's level and depth becomes -1. Later siblings are then
                                 // called with depth 0, print at the same level and do not repeat
@@ -175,12 +217,56 @@
                 }
             }
 
+            /// <summary>Prints all warnings as an indented stage tree.</summary>
+            /// <param name="output">The writer that receives the tree.</param>
             public void WriteTo(TextWriter output) {
+                WriteTo(output, double.NegativeInfinity);
+            }
+
+            /// <summary>
+            /// Prints the warnings of at least the given level as an indented stage tree. Stages
+            /// without such warnings appear only as headings above stages that have them; nothing
+            /// is printed when no warning reaches the level.
+            /// </summary>
+            /// <param name="output">The writer that receives the tree.</param>
+            /// <param name="minimumLevel">The lowest level to print.</param>
+            public void WriteTo(TextWriter output, double minimumLevel) {
                 // Starting at indent -1 leaves the root line unindented.
-                WriteTo(Parent.Root, -1, 0, output);
+                WriteTo(Parent.Root, -1, 0, minimumLevel, output);
+            }
+
+            /// <summary>
+            /// Returns the warnings of at least the given level, in enumeration order. The result
+            /// is a snapshot: warnings added later do not appear in it.
+            /// </summary>
+            /// <param name="minimumLevel">The lowest level to include.</param>
+            public ICollection AtLeast(double minimumLevel) {
+                ArrayList selected = new ArrayList();
+                foreach (FormatWarning warning in this) {
+                    if (IsSelected(warning, minimumLevel)) {
+                        selected.Add(warning);
+                    }
+                }
+                return selected;
             }
             #endregion
             #region Properties
+
+            /// <summary>
+            /// The highest level among the stored warnings, or negative infinity when there are
+            /// none.
+            /// </summary>
+            public double HighestLevel {
+                get {
+                    double highest = double.NegativeInfinity;
+                    foreach (FormatWarning warning in this) {
+                        if (warning.Level > highest) {
+                            highest = warning.Level;
+                        }
+                    }
+                    return highest;
+                }
+            }
 
             /// <summary>The parent tracker.</summary>
             public ProgressTracker Parent {
